Send is meant to behave like a synchronous call, but it fails in two ways. When the thread that runs ProcessCallbacks calls it, it waits for work only that thread can do and hangs. When a sent callback throws, the sender returns as if all went well, while the exception hits the processing thread and cuts its drain short. Once a thread has begun processing, Send from it should run the callback immediately, ahead of queued items. On any thread, a failed callback should surface from Send as a TargetInvocationException holding the original exception. Post and its failures should behave as they do now.

Send always does the same thing today, whichever thread calls it. It creates a ManualResetEvent, packs callback, parameter and event into a tuple, posts the blocking wrapper and sits in WaitOne. The comment inside it admits the flaw: Send must not be called on the thread that runs ProcessCallbacks, because the wait is for work only that thread can do. That rule is easy to break, since any helper that uses Send to be safe from a worker may also be reached from a callback on the processing thread.

The second gap sits in the failure path. The comment in the wrapper's finally block says that a throwing callback still releases the waiting Send, that the exception then leaves ProcessCallbacks, and that remaining items stay queued for its next call. So the one party that asked for the work and waited for it learns nothing, and the processing thread gets an exception from a callback it did not choose. I treat both as one problem, because running the callback directly would naturally throw at the sender, and it would be odd if failures went to different places depending on the calling thread.

To know when a direct call is right, the context has to know its owning thread. Nothing records it now, but ProcessCallbacks is by description called by the owner, so I store Thread.CurrentThread there on entry, in a volatile field because Send reads it from other threads. I keep the Thread object rather than a managed id, since ids can be reused after a thread ends. I also leave the field set after the drain finishes: the owner calling Send between two drains hangs just as surely as one calling it from inside a callback.

One limit remains. Before the first ProcessCallbacks call there is no recorded owner, so a Send from the future owner still queues and blocks. Capturing the constructing thread would only be a guess, because the context may well be created elsewhere, and a wrong guess would run callbacks on the wrong thread. I state the limit in the comment instead. If processing ever moves to another thread, the record follows at that thread's first drain; until then the old thread would run its sends directly, which fits a context with one owner at a time.

The alternative for the owner is to queue the item and drain until it has run, which would keep strict FIFO order. I reject it because it would run unrelated posted callbacks in the middle of the sender's own code, and a failure in one of them would come out of Send while the sent item was still queued with an event about to be disposed. Running directly is predictable. Its cost is that a send from the owner overtakes earlier posts, so the header comment has to say so.

For failures, Send wraps the callback in a small delegate that catches the exception into a local. Both routes invoke that delegate, and afterwards Send throws if the local is set. On the queued route, Set and WaitOne order the write before the read. I throw a TargetInvocationException with the original inside rather than rethrowing the caught object, because a plain throw of it would reset its stack trace. Using the wrapper on the direct route too means a caller handles one exception type everywhere.

Take a posted callback A, running in a drain, that calls Send with a callback B and the parameter 5. Under the present lines B goes into the queue and A waits forever in WaitOne. Under the new lines the current thread matches the recorded owner, B runs with 5 at once, Send returns and A carries on. Now take a worker that sends a callback throwing InvalidOperationException while C is queued behind it. Today the worker's Send returns normally, the exception leaves ProcessCallbacks and C waits for the next call. Afterwards the worker gets a TargetInvocationException whose InnerException is that InvalidOperationException, and C runs in the same drain.

Plugin calls both Send and Post on a static instance with a callback and a parameter, and neither signature changes. Whether anything around the processing call relies on catching failures from sent callbacks still has to be checked, as those no longer arrive there. Exceptions from posted callbacks do, and the header now carries that rule, since the comment in the finally block can no longer make it.

Tests should pin a send from inside a callback, a send by the owner between drains with a post pending, and a nested send, each finishing without a second thread. They should also pin that a failing send from a worker reaches the worker with its inner exception, that later items still run in that drain, and that a failing post still leaves ProcessCallbacks.

@@ -1,11 +1,15 @@
 /*
  * Queues callbacks from any thread in a ConcurrentQueue and runs them when the owning thread calls
  * ProcessCallbacks, which drains them in FIFO order until empty, including items posted during the
- * drain. Post returns at once; Send posts a wrapper and blocks until that wrapper has run.
+ * drain. Post returns at once. Send returns once its callback has run: on the owning thread it runs
+ * the callback directly, ahead of anything queued; on any other thread it posts a wrapper and blocks
+ * until that wrapper has run. An exception from a sent callback goes to the caller of Send; one from
+ * a posted callback leaves ProcessCallbacks, and the remaining items stay queued for its next call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -16,6 +20,9 @@
   public class PelvitorSynchronizationContext
   {
     private ConcurrentQueue<KeyValuePair<SendOrPostCallback, Object>> mQueue = new ConcurrentQueue<KeyValuePair<SendOrPostCallback, Object>>();
+
+    // The thread that last entered ProcessCallbacks; null until the first call.
+    private volatile Thread mOwnerThread = null;
 
     public void Post(SendOrPostCallback pCallback, Object pParam)
     {
@@ -35,18 +42,47 @@
         throw new ArgumentNullException("pCallback is null");
       }
 
-      using (ManualResetEvent completed = new ManualResetEvent(false /*initialState*/))
+      Exception error = null;
+      SendOrPostCallback guarded = pState =>
       {
-        var wrapper = Tuple.Create<SendOrPostCallback, Object, ManualResetEvent>(pCallback, pParam, completed);
-        // Send must not be called on the thread that runs ProcessCallbacks, because WaitOne would
-        // then wait for work only that same thread can do.
-        Post(SendOrPostCallback_BlockingWrapper, wrapper);
-        completed.WaitOne();
+        try
+        {
+          pCallback.Invoke(pState);
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+      };
+
+      // The owning thread must not wait, because WaitOne would then wait for work only that same
+      // thread can do. The owner is unknown until it first calls ProcessCallbacks, so it must not
+      // call Send before that.
+      if (Thread.CurrentThread == mOwnerThread)
+      {
+        guarded.Invoke(pParam);
+      }
+      else
+      {
+        using (ManualResetEvent completed = new ManualResetEvent(false /*initialState*/))
+        {
+          var wrapper = Tuple.Create<SendOrPostCallback, Object, ManualResetEvent>(guarded, pParam, completed);
+          Post(SendOrPostCallback_BlockingWrapper, wrapper);
+          completed.WaitOne();
+        }
+      }
+
+      if (null != error)
+      {
+        // Wrapped rather than rethrown, so the original keeps its stack trace.
+        throw new TargetInvocationException(error);
       }
     }
 
     public void ProcessCallbacks()
     {
+      mOwnerThread = Thread.CurrentThread;
+
       KeyValuePair<SendOrPostCallback, Object> localItem = new KeyValuePair<SendOrPostCallback, Object>();
       if (mQueue.TryDequeue(out localItem))
       {
@@ -66,9 +102,8 @@
       }
       finally
       {
-        // Signalled in finally so a throwing callback still releases the waiting Send; the
-        // exception then leaves ProcessCallbacks, and any remaining items stay queued for its next
-        // call.
+        // Signalled in finally so the waiting Send is released however the callback ends. Send
+        // itself catches the callback's exception and throws it on the sending thread.
         wrappedParams.Item3.Set();
       }
     }
